A FormRegistration rebuilt from serialized data does not match a newly constructed one when the incoming data leaves members out. Missing text comes back as null instead of an empty string, and a missing deadline, reporting date, last-modified date or status comes back as the bare zero of its type instead of the project's own unset value. Code that rules out an unset deadline, as the class comments demand, can therefore miss it. Absent members should read exactly as they do on a new record. Members that are present, explicit nulls included, and all contract names must stay as they are.

The class is marked as a data contract, and every unset value it promises is written as a field initializer: string.Empty for the text fields, DefaultValue.DefaultValueForNullDate for the three dates and DefaultValue.DefaultValueForByte for _zt. The constructor body is empty. That arrangement is sound as long as somebody writes new FormRegistration(), because C# compiles initializers into the constructor and runs them there.

The data contract serializer does not go that way. For a type carrying the DataContract attribute it allocates an uninitialized object and then sets the members it finds in the data. No constructor runs, so no initializer runs either. Any field whose member is absent is left with the runtime's zero: null for a string, DateTime.MinValue for a date, 0 for a byte. The initializers look like a guarantee, but they hold only on one of the two ways a record comes into being.

Members can be absent for ordinary reasons. An older sender may not know a field that was introduced later, or a hand-built message may carry only what its author cared about. The serializer accepts such data silently unless a member is declared as required, so nothing signals that the record arrived with values different from the documented ones.

The deadline is where this hurts most. The comment above _jxqzsj says that the field starts at DefaultValue.DefaultValueForNullDate and that code comparing it with the current date must rule out that value first. A reader who follows this advice on a record without a deadline compares against the shared constant, finds DateTime.MinValue, and concludes that the deadline is real and long past. I have to check what the constant holds; if it happens to equal DateTime.MinValue the dates are already right by luck, but the strings are wrong regardless.

Take data that carries only tbjgid with the value "A12". Under the present lines the record ends up with _tbjgid as "A12", _tbjgmc as null, _jxqzsj as DateTime.MinValue and _zt as 0. With the defaults assigned before reading, _tbjgid is still "A12", while _tbjgmc is the empty string, _jxqzsj is DefaultValue.DefaultValueForNullDate and _zt is DefaultValue.DefaultValueForByte. That is precisely what a new record with only that one value filled in looks like.

The runtime offers a hook for this situation. A method marked with OnDeserializing is called on the fresh object before any member is set. Its counterpart, OnDeserialized, runs afterwards, and by then an absent string and one sent as an explicit null look the same, so I could not tell which of them to replace. Running first avoids the question: I assign all unset values, and whatever the data contains is written over them.

That order also settles explicit nulls. If a sender marks a string as nil, the serializer assigns null after my defaults are in place, and the field holds null as it does today. I leave that alone on purpose. A nil is something the sender said, whereas an absent member is something the sender did not say, and only the second case contradicts what the class promises.

I consider repairing the values on reading instead, with getters that turn null into an empty string. That would change explicit nulls too, and it does nothing sensible for the dates and the status, where a zero from the runtime cannot be told apart from a zero that was really sent. Marking members as required is no better: it would reject data that is accepted now, which is a change of contract and not a repair.

The hook needs the full set of defaults, and so does the constructor. Keeping the initializers and repeating sixteen values in the callback would work on the first day, but the two lists could drift apart with the next field. I prefer one private method that assigns every unset value, called from both the constructor and the callback. The fields then become plain declarations, since an initializer left beside them would suggest again that it covers both paths.

For ordinary construction the outcome is unchanged. The constructor now assigns the same sixteen values that the initializers assigned, from the same constants, so new FormRegistration() yields the same record as before. Nothing in the class can observe the small difference that the assignments happen in the constructor body and not just ahead of it, because the constructor does no other work.

The wire format needs care, since the class comment says that names such as tbjgid and tbysid are part of it exactly as written. I touch no property, no attribute on a property and no name. The callback and the shared method are private and are not data members, so they add nothing to the contract. The StreamingContext type and the attribute come from System.Runtime.Serialization, the namespace the DataContract attribute itself belongs to, so no further import is needed.

There is one effect callers may notice beyond the values themselves. A record that arrived incomplete and is serialized again probably used to write its missing strings as nil, and now writes them as empty. Anything that tested such a string for null to learn that it was absent will find an empty string instead. I accept this because it is what a newly made record already does, and the two kinds of record are meant to be interchangeable.

The comments have to keep up. The class summary should say why unset values are not written beside the fields, otherwise the next maintainer will helpfully move them back. The deadline comment should state that its promise also covers a record whose incoming data omits the deadline. The shared method's own comment should warn that a new field must be listed there, because forgetting it now affects construction as well as deserialization.

A test should deserialize data with a single member and compare every other property with the same property on a new FormRegistration, which pins the rule without repeating constants. A second case should round-trip a record with every property filled with a distinctive value, proving that the defaults never overwrite what was sent. A third should send an explicit nil for one string and expect null, so that the boundary between absent and nil is kept deliberately and not by accident.

@@ -13,6 +13,9 @@
 	 /// <summary>
 	 /// Contract names follow the property names, so the lowercase tbjgid and tbysid are part of
 	 /// the wire format exactly as written.
+	 /// Deserialization runs neither the constructor nor any field initializer. The unset values
+	 /// are therefore assigned in AssignUnsetValues and not beside the fields, so that a member
+	 /// missing from the incoming data reads the same as on a new record.
 	 /// </summary>
 	 [DataContract ]
 	public class FormRegistration
@@ -20,38 +23,80 @@
 		#region 构造函数
 		public FormRegistration()
 		{
+			AssignUnsetValues();
+		}
+		
+		/// <summary>
+		/// Gives every field the value that stands for "not filled in". This is the only list of
+		/// those values: the fields have no initializers of their own, so a new field must be
+		/// added here as well.
+		/// </summary>
+		private void AssignUnsetValues()
+		{
+			_yhid = string.Empty;
+			_etid = string.Empty;
+			_ckid = string.Empty;
+			_xm = string.Empty;
+			_xb = string.Empty;
+			
+			_zdyj = string.Empty;
+			_zdyj_qt = string.Empty;
+			_jxqzsj = DefaultValue.DefaultValueForNullDate;
+			
+			_tbjgid = string.Empty;
+			_tbjgmc = string.Empty;
+			_tbysid = string.Empty;
+			_tbys = string.Empty;
+			_tbrq = DefaultValue.DefaultValueForNullDate;
+			
+			_dwid = string.Empty;
+			_zt = DefaultValue.DefaultValueForByte;
+			_last_modified = DefaultValue.DefaultValueForNullDate;
+		}
+		
+		/// <summary>
+		/// Called by the serializer on the empty object before the first member is read. A member
+		/// present in the data overwrites the unset value, an explicit null included; a member
+		/// that is missing keeps it. This must not move to OnDeserialized, where a missing member
+		/// and an explicit null can no longer be told apart.
+		/// </summary>
+		[OnDeserializing]
+		private void BeforeDeserializing(StreamingContext context)
+		{
+			AssignUnsetValues();
 		}
 		#endregion
 		
 		#region 公共属性
-		private string _yhid  = string.Empty;//用户id
-		private string _etid  = string.Empty;//儿童id
-		private string _ckid  = string.Empty;
-		private string _xm  = string.Empty;//姓名
-		private string _xb  = string.Empty;//性别
+		private string _yhid;//用户id
+		private string _etid;//儿童id
+		private string _ckid;
+		private string _xm;//姓名
+		private string _xb;//性别
 		/// <summary>
 		/// DiagnosisOpinion and DiagnosisOpinionOther are independent strings; nothing here clears
 		/// or requires one when the other changes.
 		/// </summary>
-		private string _zdyj  = string.Empty;
-		private string _zdyj_qt  = string.Empty;//其他
-		/// <summary>
-		/// EffectiveDeadline starts at DefaultValue.DefaultValueForNullDate. Code comparing it with
-		/// the current date must first rule out that unset value.
-		/// </summary>
-		private DateTime _jxqzsj  = DefaultValue.DefaultValueForNullDate;
+		private string _zdyj;
+		private string _zdyj_qt;//其他
+		/// <summary>
+		/// EffectiveDeadline starts at DefaultValue.DefaultValueForNullDate, and keeps it when the
+		/// incoming data has no deadline. Code comparing it with the current date must first rule
+		/// out that unset value.
+		/// </summary>
+		private DateTime _jxqzsj;
 		/// <summary>
 		/// The reporting institution and the reporting doctor each come as an ID and name pair set
 		/// separately. No lookup keeps a name in step with its ID.
 		/// </summary>
-		private string _tbjgid  = string.Empty;//填报机构ID
-		private string _tbjgmc  = string.Empty;//填报机构名称
-		private string _tbysid  = string.Empty;//填报人ID
-		private string _tbys  = string.Empty;//填报人
-		private DateTime _tbrq  = DefaultValue.DefaultValueForNullDate;//填报日期
-		private string _dwid  = string.Empty;//单位ID
-		private byte _zt  = DefaultValue.DefaultValueForByte;//状态
-		private DateTime _last_modified  = DefaultValue.DefaultValueForNullDate;//最后修改时间
+		private string _tbjgid;//填报机构ID
+		private string _tbjgmc;//填报机构名称
+		private string _tbysid;//填报人ID
+		private string _tbys;//填报人
+		private DateTime _tbrq;//填报日期
+		private string _dwid;//单位ID
+		private byte _zt;//状态
+		private DateTime _last_modified;//最后修改时间
 		#endregion
 		
 		#region 公共方法
